The separate-panel risk indicator keeps four running totals per bar: buy and sell volume, each split by whether the tick's price rose or fell. Every plotting mode draws only two of them, so half the volume the indicator already counts is never shown. A trader who wants all volume on rising ticks against all volume on falling ticks, whichever side traded it, has no mode for it. I want a combined plain mode and a matching delta mode that use all four totals. Existing modes, their colors and their saved values must not change.

Today `CumulativeTrade` walks every tick of a trade. It compares the tick's price with `argOld`, and if the tick passes the volume filter, it adds the volume to one of `_TotalAskPlus`, `_TotalAskMinus`, `_TotalBidPlus` or `_TotalBidMinus`. Buy trades feed the Ask totals and Sell trades feed the Bid totals. Rising or equal-after-rise ticks go to the Plus totals, and the others are subtracted into the Minus totals. All four are kept up to date on every tick, whatever mode is selected.

The plotting step then reads only a pair of them. `BidMinusAskPlus` draws `_TotalAskPlus` on the first series and `_TotalBidMinus` on the second. `BidPlusAskMinus` draws `_TotalBidPlus` and `_TotalAskMinus`. The two Delta modes add the same pairs and split the result by sign. Buy volume on falling ticks and sell volume on rising ticks are therefore invisible under `BidMinusAskPlus`, and the opposite two are invisible under `BidPlusAskMinus`. No mode answers the simpler question of how much traded on up-ticks versus down-ticks in total. That is a real gap, because the counting for it already exists and only the output is missing.

Take one bar that ends with AskPlus 50, BidPlus 20, AskMinus -10 and BidMinus -80. Under `BidMinusAskPlus` the first series closes at 50 and the second at -80. Under `DeltaBidMinusAskPlus` the delta is -30. Under `BidPlusAskMinus` the closes are 20 and -10. None of them shows 70 against -90, which is the full up-tick and down-tick volume, and none shows the net -20. With the new combined mode the first series closes at 70 and the second at -90. The new delta mode gives -20, so the second series closes at -20 with High pinned at 0, and the first series closes at 0.

I will add two enum members, `AllPlusAllMinus` and `DeltaAllPlusAllMinus`, following the existing naming pattern where a Delta mode is the sum of the matching plain mode. They go at the end of `TSelection2`. The mode is a public property shown in the settings, so it is probably persisted by its numeric value. Appending keeps the values of the four existing members unchanged, and saved layouts keep opening in the same mode. The enum's doc comment gets a sentence saying what the new pair draws and why they come last.

The plain-mode plotting is the part that needs reshaping. It currently holds two near-identical blocks that differ only in which totals go to which series. One writes `_Indicator2` first and the other writes `_Indicator1` first, but the two series are independent, so that order has no effect. Adding a third copy for the combined mode would triple the same six lines. Instead, each plain mode will pick a `Plus` and a `Minus` value and set a flag. A single block then writes Close and widens High and Low on both series, exactly as the existing blocks do. For the two existing plain modes the values written are identical to today's, so their candles do not change.

I considered moving the plotting into two private helper methods, one for separate series and one for the signed delta. That would also remove the duplication. However, the Delta section already has the shape I need: it computes `Delta` under per-mode `if`s and then has one shared rendering block. Mirroring that shape for the plain modes keeps the method readable in the file's own style and touches less code. The Delta section only needs one more `if` that sums all four totals.

The shared Delta rendering block is guarded by a condition that lists the two Delta modes. `SetupColors` has the same test. With a third Delta mode both places would need a longer `||` chain, and it would be easy to update one and miss the other. So I will add a small static `IsDeltaMode` that returns true for the three Delta modes and use it in both places. It is private and has no effect on callers.

Colors need a decision for the combined mode. In the single-side plain modes, `SetupColors` gives up candles the color of the side plotted on the plus series and down candles the color of the minus side. In the combined mode both series mix buy and sell volume, so neither `_AskColor` nor `_BidColor` is honest. The delta colors already mean "rising" and "falling" in the Delta modes. So the branch that assigns `_DeltaPlusColor` and `_DeltaMinusColor` will also cover `AllPlusAllMinus`. The new Delta mode gets them through `IsDeltaMode`. The doc comment on `SetupColors` currently says that both Delta modes use the delta colors, which stops being complete, so I will reword it to name the single-side plain modes and the combined mode.

Several comments also need mending. The header comment describes only the two plotting styles, so it gets a sentence about the combined mode. The comment above the plain plotting says plus totals only grow and minus totals only shrink within a bar for positive volumes. That still holds for their sums, so I keep the claim and extend it to the combined mode. The example inside the Delta branch for `DeltaBidMinusAskPlus` stays true. I add a short note to the new Delta `if` explaining what the four-way sum means.

The filter, the tick-direction logic, the `LastPlus` carry-over and the new-bar reset are untouched. A tick that fails the filter still adds nothing, and the plotting still runs for it. In the combined mode that means the candles are rewritten from unchanged sums, as in every other mode. The equal-price rule still sends a tick to the side of the last real move, so in the combined mode such ticks land on the plus or minus series according to `LastPlus`, whatever the trade direction.

Two edge cases need a check. In the combined mode, one trade can feed both its own side's plus total and its own side's minus total. Nothing accumulates outside the bar, because all four totals reset when `CurrentBar` passes `TotalBars`. For the new Delta mode, a bar whose up-tick and down-tick volumes cancel gives zero, and the existing `Delta == 0` branch sets both Closes to 0. The candles look the same as in the other Delta modes when they balance.

The local `separate` flag starts false, and only the three plain modes set it. In the Delta modes the separate-series block is skipped, as the old `if`s were. In the plain modes the `IsDeltaMode` guard is false, so the Delta block is skipped. `Delta` still starts at 0 and is only read inside that guard, as before.

Existing code constructs the indicator with `FilterMin`, `FilterMax` and `Selection` set through object initializers, and switches `Selection` afterwards, using only the four current modes. All of that still compiles and behaves the same, since no member is renamed and no value shifts.

A test should feed one bar with buy and sell trades on both rising and falling ticks, and check the combined closes: 70 and -90 for the totals above. It should check that the new Delta mode gives -20 on the second series and 0 on the first. It should also confirm that `BidMinusAskPlus` and `BidPlusAskMinus` still give 50/-80 and 20/-10 on the same input, and that the combined mode picks the delta colors.

@@ -5,6 +5,8 @@
  * seen, kept across calls in argOld. Volume that passes the size filter goes into one of four
  * running totals, which reset on each new bar. The Selection mode decides what is drawn: a plus
  * total and a minus total on separate series, or their sum split by sign across the two series.
+ * Besides the single-side pairs, a combined mode adds both sides, so the plus series holds all
+ * volume on rising ticks and the minus series all volume on falling ticks.
  * SetupColors picks candle colors to match the mode.
  */
 namespace GarvoTec
@@ -21,6 +23,9 @@
     /// Plotting modes read by CumulativeTrade and SetupColors. The plain modes draw a plus total on
     /// the first series and a minus total on the second. The Delta modes draw the sum of the same
     /// pair, positive values on the first series and negative values on the second.
+    /// AllPlusAllMinus and its Delta mode use all four totals: both plus totals summed and both
+    /// minus totals summed, whichever side traded. They come last so the stored values of the
+    /// older modes stay the same.
     /// </summary>
     public enum TSelection2
     {
@@ -31,6 +36,10 @@
         DeltaBidPlusAskMinus,
 
         DeltaBidMinusAskPlus,
+
+        AllPlusAllMinus,
+
+        DeltaAllPlusAllMinus,
     }
 
     [DisplayName("Market Risk Separate")]
@@ -242,9 +251,20 @@
         #region Methods
 
         /// <summary>
-        /// Each branch colors both series alike. In plain modes, up candles take the color of the
-        /// side on the plus series and down candles the side on the minus series. Both Delta modes
-        /// use the delta colors.
+        /// True for the modes that draw one net figure split by sign across the two series.
+        /// </summary>
+        private static bool IsDeltaMode(TSelection2 selection)
+        {
+            return selection == TSelection2.DeltaBidMinusAskPlus
+                || selection == TSelection2.DeltaBidPlusAskMinus
+                || selection == TSelection2.DeltaAllPlusAllMinus;
+        }
+
+        /// <summary>
+        /// Each branch colors both series alike. In the single-side plain modes, up candles take
+        /// the color of the side on the plus series and down candles the side on the minus series.
+        /// The Delta modes and the combined AllPlusAllMinus mode use the delta colors, since no
+        /// series there belongs to a single side.
         /// </summary>
         private void SetupColors()
         {
@@ -264,7 +284,7 @@
                 _Indicator2.DownCandleColor = _AskColor;
             }
 
-            if (_Selection == TSelection2.DeltaBidMinusAskPlus || _Selection == TSelection2.DeltaBidPlusAskMinus)
+            if (IsDeltaMode(_Selection) || _Selection == TSelection2.AllPlusAllMinus)
             {
                 _Indicator1.UpCandleColor = _DeltaPlusColor;
                 _Indicator1.DownCandleColor = _DeltaMinusColor;
@@ -352,29 +372,46 @@
                             }
                         }
 
-                        // Close follows the chosen total, and High/Low widen to meet it. For
+                        // Pick the plus and minus totals for the modes that plot them on separate
+                        // series. Close follows each total, and High/Low widen to meet it. For
                         // positive volumes, plus totals only grow and minus totals only shrink
-                        // within a bar.
+                        // within a bar, and so do their sums in the combined mode.
+                        bool separate = false;
+                        decimal Plus = 0;
+                        decimal Minus = 0;
+
                         if (_Selection == TSelection2.BidMinusAskPlus)
                         {
-                            _Indicator1[CurrentBar - 1].Close = _TotalAskPlus;
-                            if (_Indicator1[CurrentBar - 1].High < _TotalAskPlus) _Indicator1[CurrentBar - 1].High = _TotalAskPlus;
-                            if (_Indicator1[CurrentBar - 1].Low > _TotalAskPlus) _Indicator1[CurrentBar - 1].Low = _TotalAskPlus;
-
-                            _Indicator2[CurrentBar - 1].Close = _TotalBidMinus;
-                            if (_Indicator2[CurrentBar - 1].High < _TotalBidMinus) _Indicator2[CurrentBar - 1].High = _TotalBidMinus;
-                            if (_Indicator2[CurrentBar - 1].Low > _TotalBidMinus) _Indicator2[CurrentBar - 1].Low = _TotalBidMinus;
+                            separate = true;
+                            Plus = _TotalAskPlus;
+                            Minus = _TotalBidMinus;
                         }
 
                         if (_Selection == TSelection2.BidPlusAskMinus)
                         {
-                            _Indicator2[CurrentBar - 1].Close = _TotalAskMinus;
-                            if (_Indicator2[CurrentBar - 1].High < _TotalAskMinus) _Indicator2[CurrentBar - 1].High = _TotalAskMinus;
-                            if (_Indicator2[CurrentBar - 1].Low > _TotalAskMinus) _Indicator2[CurrentBar - 1].Low = _TotalAskMinus;
-
-                            _Indicator1[CurrentBar - 1].Close = _TotalBidPlus;
-                            if (_Indicator1[CurrentBar - 1].High < _TotalBidPlus) _Indicator1[CurrentBar - 1].High = _TotalBidPlus;
-                            if (_Indicator1[CurrentBar - 1].Low > _TotalBidPlus) _Indicator1[CurrentBar - 1].Low = _TotalBidPlus;
+                            separate = true;
+                            Plus = _TotalBidPlus;
+                            Minus = _TotalAskMinus;
+                        }
+
+                        if (_Selection == TSelection2.AllPlusAllMinus)
+                        {
+                            // Example: AskPlus 50 and BidPlus 20 give a plus close of 70;
+                            // AskMinus -10 and BidMinus -80 give a minus close of -90.
+                            separate = true;
+                            Plus = _TotalAskPlus + _TotalBidPlus;
+                            Minus = _TotalAskMinus + _TotalBidMinus;
+                        }
+
+                        if (separate)
+                        {
+                            _Indicator1[CurrentBar - 1].Close = Plus;
+                            if (_Indicator1[CurrentBar - 1].High < Plus) _Indicator1[CurrentBar - 1].High = Plus;
+                            if (_Indicator1[CurrentBar - 1].Low > Plus) _Indicator1[CurrentBar - 1].Low = Plus;
+
+                            _Indicator2[CurrentBar - 1].Close = Minus;
+                            if (_Indicator2[CurrentBar - 1].High < Minus) _Indicator2[CurrentBar - 1].High = Minus;
+                            if (_Indicator2[CurrentBar - 1].Low > Minus) _Indicator2[CurrentBar - 1].Low = Minus;
                         }
 
                         decimal Delta = 0;
@@ -392,7 +429,15 @@
                             Delta = _TotalAskMinus + _TotalBidPlus;
                         }
 
-                        if (_Selection == TSelection2.DeltaBidMinusAskPlus || _Selection == TSelection2.DeltaBidPlusAskMinus)
+                        if (_Selection == TSelection2.DeltaAllPlusAllMinus)
+                        {
+                            // All four totals: volume on rising ticks less volume on falling
+                            // ticks, whichever side traded it. With the totals from the
+                            // combined example above this gives -20.
+                            Delta = _TotalAskPlus + _TotalBidPlus + _TotalAskMinus + _TotalBidMinus;
+                        }
+
+                        if (IsDeltaMode(_Selection))
                         {
                             // A positive delta pins the first series' Low to 0 and clears the
                             // second series' Close; the negative case does the reverse.
